A long catalog list can only be scrolled, because the adapter always presents every entry it was given. Let the screen that owns the list narrow it to entries whose heading or subheading contains some typed text, ignoring case, and show everything again when the text is cleared. The owner's own list must stay untouched, and an adapter with no text set must behave as it does today.

The constructor stores the list it receives in items, and both the indexer and Count read straight from that field. The adapter therefore has no idea of a row being left out: whatever the owner passes in is exactly what the list view shows. An owner who wants to narrow the catalog today has to remove entries from its own list and remember them somewhere, or build another adapter around a shorter list.

I keep items as the list of rows on display and add a second reference, allItems, to the list that came in. Since the indexer and Count already go through items, swapping that one field is enough for them to agree on the narrowed rows, and neither has to change. The alternative is to leave items as the full list and translate positions in each member that reads it, which is easier to get wrong. With no filter text, items is the very same list object as allItems, not a copy, so an owner that adds entries to its list still sees them through Count as it does now.

The narrowing happens inside an override of NotifyDataSetChanged rather than only in the property setter. If an owner adds an entry while a filter is active and then notifies the adapter as usual, the matching rows are worked out again and the new entry appears if it matches. The setter merely stores the trimmed text and notifies, so there is a single path. FindAll builds a new list in the original order and leaves the owner's list alone.

Take three entries headed "Red lamp", "Blue chair" and "Lamp shade", with subheadings that do not mention lamps. At present Count is 3 and index 1 gives "Blue chair", with no way to ask for less. With the filter text set to " lamp ", the spaces are trimmed, Count becomes 2 and index 1 gives "Lamp shade". Setting it to null or to spaces alone brings Count back to 3. An entry with a null heading or subheading is simply not matched on that part, so it can still be found by the other one.

One consequence deserves a comment on the property: while a filter is active, a position refers to the narrowed rows. A click handler that looks up its own list by position would pick the wrong entry, so it should ask the adapter's indexer instead. That only matters to an owner that starts using the filter, but any such handler still has to be checked when it does. Tests should pin down the case-insensitive match on either text, the order of the remaining rows, the return to the full list, an entry added during filtering followed by a notification, and that the owner's list keeps all its entries.

@@ -43,6 +43,7 @@
 		{			
 			this.context = context;
 			this.items = items;
+			this.allItems = items;
 
 			bitmapsList = new Dictionary<string, Bitmap>();
 
@@ -60,6 +61,41 @@
 		{
 			get { return items[position]; }
 		}
+
+		/// <summary>
+		/// The full list given to the constructor, never modified here. The items field holds the
+		/// rows on display and is this same list while no filter text is set.
+		/// </summary>
+		List<EventsListItem> allItems;
+		string filterText;
+
+		/// <summary>
+		/// Limits the rows to entries whose heading or subheading contains this text, ignoring
+		/// case. Null or blank text shows every entry. While it is set, positions refer to the
+		/// remaining rows, so look entries up through this adapter's indexer.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				filterText = value == null ? null : value.Trim ();
+				NotifyDataSetChanged ();
+			}
+		}
+
+		// Filters again on every notification, so entries the owner adds meanwhile are considered.
+		public override void NotifyDataSetChanged()
+		{
+			items = string.IsNullOrEmpty (filterText) ? allItems : allItems.FindAll (item => containsFilterText (item.Heading) || containsFilterText (item.SubHeading));
+			base.NotifyDataSetChanged ();
+		}
+
+		bool containsFilterText(string text)
+		{
+			return text != null && text.IndexOf (filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		public override int Count
 		{
 			get { return items.Count; }
